The menu table registered for LanguageType.Russian sits under a "Русский" region, but every one of its sixteen entries is English. Choosing Russian therefore still shows "Open New", "Close", "Enter password" and so on. The second table is a hand-kept copy of the same English pairs, and nothing checks that the two keep the same keys. Russian users should see real Russian texts for all sixteen main-menu and dialog strings. The English texts should stay available as the default table. A debug build should flag a key that is missing from either table.

Today the constructor builds two dictionaries. The first, `ru`, sits under the "Русский" region and is stored with `_data[LanguageType.Russian] = ru`. It holds sixteen pairs whose values are all English: "Identified:", "No", "Open New" and the rest. The second, `tr`, is assigned to the readonly field `_ru`. Its comment says it holds the same sixteen pairs in another order. `StringTablesByLanguage` returns `_data` and `StringTable` returns `_ru`, so the base class gets two tables with identical contents.

The real gap is that the Russian entry is not Russian. LocalizedViewModel probably picks the table for the current language from `StringTablesByLanguage` when one exists and otherwise uses `StringTable`. Under that reading, a user who picks Russian gets exactly the English strings a user without a Russian table would get. The class has the structure of a localization, with a language key and a region named for the language, but none of the actual translation. That is the feature to finish.

The second weakness follows from the first. Both tables are written out by hand, and their only tie is the comment asking that keys and values be kept matching. With identical values, that comment amounts to "keep two copies identical". Once the Russian table has Russian values, the link between the two becomes "same keys, different texts". That is harder to check by eye, and nothing checks it.

My plan keeps the shape of the class and gives each table a clear role. The `LanguageType.Russian` table gets Russian texts for all sixteen keys. The second table becomes the English default. I rename the private field from `_ru` to `_defaultTable` and the local from `tr` to `defaults`, because `_ru` would now be an outright misleading name for an English table. Both are private. The only outside use of this class is `LocalizationViewModel`, which constructs `MainMenuLocalization` and exposes it as `ClientDesktop`. It relies on the type and its public string properties, not on field names, so the rename stays inside the file.

The sixteen public properties and their names do not change, and each still calls `GetTranslate()`. Their keys stay the same too, because GetTranslate probably looks up by the calling member's name. Renaming a key would silently break that lookup, so every key in the Russian table is copied exactly from the old one. Only the values change.

Here are the translations I use. Identified becomes "Идентифицировано:", keeping the trailing colon, because it is probably a caption followed by a value. NoButton is "Нет" and YesButton is "Да". OpenNewMenu is "Открыть новую" and SelectFile is "Выберите файл". CheckUpdatesMenu is "Проверить обновления", Cancel is "Отмена" and AboutMenu is "О программе". Ok is "ОК", EnterPassword is "Введите пароль" and AboutMap is "О карте". ThisMapPasswordProtected is "Эта карта защищена паролем.", keeping the final full stop the English sentence has. OptionsMenu is "Настройки", ImportData is "Импорт данных", PointCoordinates is "Координаты точки" and CloseMenu is "Закрыть".

Two examples show the difference. With Russian active, `OpenNewMenu` now yields "Open New" and will yield "Открыть новую". `ThisMapPasswordProtected` now yields "This map is password protected." and will yield "Эта карта защищена паролем.". When the base class reads `StringTable`, both properties still yield the same English texts as before, because the entries of the default table are untouched: same keys, same values, same order.

I considered folding the two tables into one source and deriving the second with a copy constructor. That only made sense while both were English. Now that the values differ, the keys are the only thing the tables share. I also considered registering the English table in `_data` under another language value. But this class has never used any `LanguageType` member besides `Russian`, and adding one would change what `StringTablesByLanguage` reports. So `_data` keeps exactly one entry, and the existing comment saying so stays true.

To guard the key link I add `Debug.Assert` checks after both tables are built. One asserts that both tables have the same count. A loop then asserts that every key of the English default also exists in the Russian table, naming the missing key in the message. With equal counts and one direction of containment, the two key sets must be identical. The checks run only in debug builds, so release behaviour and startup cost are unchanged. They need `using System.Diagnostics;`, which I add next to the existing usings. These checks belong to this class's job of keeping a translated menu complete; they are not general defensive code.

Edge cases are few. If someone later adds a property and its key to only one table, the debug assert fires when the class is constructed. A key added to the Russian table alone trips the count check, and a key added to the English table alone trips both checks. A duplicate key in either initializer already throws at construction, as it does today. The default table keeps its own insertion order with CloseMenu third, and its comment still explains that order does not matter to lookups.

Some comments must change so they stay true. The file header says the constructor fills "a second table in _ru". It will instead describe Russian texts in `_data` and English defaults in `_defaultTable`, both with the same sixteen keys. The comment over `ru` says only that it holds sixteen keys. It will also say the values are Russian and that each key is the property name. The comment over the second table no longer claims "the same sixteen pairs as ru"; it says the table holds the same keys with English texts. The note about the readonly field follows the rename. I wrap the default table in its own "English (default)" region, matching how the Russian table is fenced.

A test should construct the class and confirm that both tables hold the same sixteen keys and that each public property name appears among them. It should check that the Russian table's values all differ from the English ones, except where a shared form is deliberate, and none here is. It should pin a couple of exact strings, such as "Открыть новую" and "Эта карта защищена паролем.", through whatever language switch LocalizedViewModel offers. That switch still has to be checked in the base class. Finally, it should confirm that reading through `StringTable` still gives "Open New" and "Close".

@@ -2,10 +2,12 @@
  * Holds the texts for the main menu and its dialogs: open, import, options, check for updates,
  * about and close items; yes, no, OK and cancel answers; a password prompt for protected maps; and
  * captions for identified results and point coordinates. Properties call GetTranslate. The
- * constructor fills a LanguageType.Russian table in _data and a second table in _ru, which
- * LocalizedViewModel reads through the two overrides.
+ * constructor fills a LanguageType.Russian table with Russian texts in _data and an English default
+ * table in _defaultTable, which LocalizedViewModel reads through the two overrides. Both tables hold
+ * the same sixteen keys; debug builds assert that they match.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObriNo.CarryMap.Client.Desktop.ViewModels.Localizations;
 
 namespace ObriNo.CarryMap
@@ -14,7 +16,7 @@
 	{
 		private readonly Dictionary<LanguageType, Dictionary<string, string>> _data;
 
-		private readonly Dictionary<string, string> _ru;
+		private readonly Dictionary<string, string> _defaultTable;
 
 		#region Properties
 
@@ -54,7 +56,7 @@
 
 		protected override Dictionary<LanguageType, Dictionary<string, string>> StringTablesByLanguage => _data;
 
-		protected override Dictionary<string, string> StringTable => _ru;
+		protected override Dictionary<string, string> StringTable => _defaultTable;
 
 		public MainMenuLocalization()
 		{
@@ -64,25 +66,26 @@
 
 			#region Русский
 
-			// Holds sixteen keys, one for each property.
+			// Holds sixteen keys, one for each property, with the Russian texts. The keys are the
+			// property names and must match the keys of the English default table below.
 			var ru = new Dictionary<string, string>
 			{
-				{"Identified", "Identified:"},
-				{"NoButton", "No"},
-				{"OpenNewMenu", "Open New"},
-				{"SelectFile", "Select file"},
-				{"CheckUpdatesMenu", "Check Updates"},
-				{"Cancel", "Cancel"},
-				{"AboutMenu", "About"},
-				{"Ok", "Ok"},
-				{"EnterPassword", "Enter password"},
-				{"AboutMap", "About map"},
-				{"ThisMapPasswordProtected", "This map is password protected."},
-				{"OptionsMenu", "Options"},
-				{"ImportData", "Import Data"},
-				{"YesButton", "Yes"},
-				{"PointCoordinates", "Point Coordinates"},
-				{"CloseMenu", "Close"}
+				{"Identified", "Идентифицировано:"},
+				{"NoButton", "Нет"},
+				{"OpenNewMenu", "Открыть новую"},
+				{"SelectFile", "Выберите файл"},
+				{"CheckUpdatesMenu", "Проверить обновления"},
+				{"Cancel", "Отмена"},
+				{"AboutMenu", "О программе"},
+				{"Ok", "ОК"},
+				{"EnterPassword", "Введите пароль"},
+				{"AboutMap", "О карте"},
+				{"ThisMapPasswordProtected", "Эта карта защищена паролем."},
+				{"OptionsMenu", "Настройки"},
+				{"ImportData", "Импорт данных"},
+				{"YesButton", "Да"},
+				{"PointCoordinates", "Координаты точки"},
+				{"CloseMenu", "Закрыть"}
 			};
 
 			#endregion
@@ -92,10 +95,12 @@
 
 			#endregion
 
-			// Holds the same sixteen pairs as ru in another order, with CloseMenu third and
-			// ImportData before OptionsMenu. Dictionary lookups ignore insertion order, so only
-			// the keys and values must be kept matching.
-			var tr = new Dictionary<string, string>
+			#region English (default)
+
+			// Holds the same sixteen keys as ru with the English texts, in another order, with
+			// CloseMenu third and ImportData before OptionsMenu. Dictionary lookups ignore insertion
+			// order, so only the keys must be kept matching between the two tables.
+			var defaults = new Dictionary<string, string>
 			{
 				{"Identified", "Identified:"},
 				{"NoButton", "No"},
@@ -115,8 +120,18 @@
 				{"PointCoordinates", "Point Coordinates"},
 			};
 
-			// _ru is readonly and is assigned only here.
-			_ru = tr;
+			#endregion
+
+			// Both tables must hold the same keys; equal counts plus one-way containment make the
+			// key sets identical.
+			Debug.Assert(defaults.Count == ru.Count, "Russian and English main menu tables differ in size.");
+			foreach (var key in defaults.Keys)
+			{
+				Debug.Assert(ru.ContainsKey(key), "Missing Russian main menu text for " + key);
+			}
+
+			// _defaultTable is readonly and is assigned only here.
+			_defaultTable = defaults;
 		}
 	}
 }
